The base UI class declares three sound-effect sources (button click, broadcast received, mild failure), but it gives subclasses no shared way to play them. Each screen has to reach into the fields itself and repeat the same checks for an unassigned source or a missing clip. There is also no way to mute these effects or set their volume across a screen.

The base class should offer one way to play any of the three effects, with a volume setting and a mute switch. It should also let a button callback play the click sound before it runs.

The base class holds three public AudioSource fields: buttonClickSound, receiveBCSound and mildFalseSound. Their comments say when each should sound: a button click, a received broadcast, and a click where something goes wrong, such as a timeout. Nothing else in the class touches them. Every other member is abstract apart from the two enums and the StdButtonDelegate type. Whatever plays these sounds today therefore lives in the subclasses, probably as direct calls on the fields. Each subclass then has to handle on its own an inspector slot left empty or an AudioSource with no clip.

That is the gap. The sounds belong to the base class because the fields are declared there, but the behaviour around them does not. There is no single place that knows which effect maps to which source, no volume control, and no way to silence the UI sounds without clearing the fields. A lobby screen and a game-room screen can easily drift apart in how they play the same click.

I want a small but complete sound facility in the base class. It starts with an enum naming the three effects, next to the existing UI_TYPE and LN_STATUS enums and in the same upper-case style. Callers then say which effect they want rather than which field to use. A protected GetSoundEffectSource maps each enum value to its field, and its default branch returns null. A public virtual PlaySoundEffect takes the enum, returns early when the effects are muted, and returns early when the source or its clip is missing. Otherwise it plays the clip through PlayOneShot with the configured volume.

I choose PlayOneShot over Play for two reasons. It takes a volume scale directly, so the volume setting applies without changing the AudioSource's own volume, which a designer may have tuned in the inspector. It also lets two quick clicks overlap rather than cut each other off. The volume is a public float, soundEffectVolume, with a Range attribute from 0 to 1 so the inspector shows a slider. It defaults to 1.0, so a screen that never touches it plays at the source's own level. PlaySoundEffect still passes it through Mathf.Clamp01, because code can set the field to anything.

Muting is a public bool, soundEffectsMuted, which defaults to false and can be set in the inspector. I also add a method, SetSoundEffectsMuted, for code that flips it at run time. When it mutes, it goes over every value of the new enum and calls Stop on each assigned source, so a sound already playing does not ring on after the player turns sound off. Unmuting only clears the flag. I loop over System.Enum.GetValues rather than naming the three fields again, so a fourth effect added later is covered once its case exists in GetSoundEffectSource.

The last piece concerns buttons. The class already defines StdButtonDelegate, and five abstract Set*ButtonCallback methods accept one. A subclass that wires these to buttons probably wants the click sound on each. I add a protected WithClickSound. It takes a StdButtonDelegate and returns a new one that plays SOUND_EFFECT.BUTTON_CLICK and then calls the original, if it is not null. A subclass can then register WithClickSound(callback) without writing the same two lines in five places. I keep it protected because only a subclass that owns the buttons should decide to wrap a callback.

I considered turning the Set*ButtonCallback methods from abstract to virtual and doing the wrapping inside them. That would change their contract. The subclasses already override them, and their bodies would decide whether base runs, so the sound would appear or not depending on each override. I also considered making errorAlert play mildFalseSound itself. But errorAlert is abstract and its comment only says "put a SE". Its comment does not say which one, and mildFalseSound's comment is about a button whose action goes wrong, not a dialog, so I leave that mapping to the implementations.

Compatibility matters because other code uses this class. All the new members have bodies: the enum, the two fields, PlaySoundEffect, GetSoundEffectSource, SetSoundEffectsMuted and WithClickSound. GameUI and the other subclasses therefore do not have to implement anything new and still compile unchanged. The existing abstract members keep their names and signatures. LobbyMainMenu still reads ui.GetSelectedPort() as an int and uses BaseUI.LN_STATUS.JOINING, and LNLobbyManager still calls ShowHideGameSelectPanel. None of that is touched. The three AudioSource fields keep their names, so serialized scene references to them stay intact. The new fields serialize alongside them with their defaults, so existing scenes load as unmuted at full scale.

Some edge cases need handling. If buttonClickSound is unassigned, PlaySoundEffect(SOUND_EFFECT.BUTTON_CLICK) returns without error. If the source is assigned but its clip is null, it also returns, because PlayOneShot would have nothing to play. An enum value cast from an out-of-range integer falls to the default branch, gets null and plays nothing. WithClickSound(null) still yields a delegate that plays the click and then does nothing, which keeps a half-wired button audible rather than throwing.

Here are some worked examples. Suppose buttonClickSound has a clip, soundEffectVolume is 1.5 and soundEffectsMuted is false. Today there is no base method to call, so the subclass must play the field itself and will use whatever volume the source has. Afterwards, PlaySoundEffect(SOUND_EFFECT.BUTTON_CLICK) plays that clip once at scale 1.0, because Clamp01 turns 1.5 into 1.0. Now suppose SetSoundEffectsMuted(true) is called while receiveBCSound is still playing. soundEffectsMuted becomes true, receiveBCSound.Stop() runs, and a following PlaySoundEffect(SOUND_EFFECT.RECEIVE_BROADCAST) returns at the first check without touching the source.

I also need to fix the class summary. It now calls the class only the "base class of other UI handling classes", so I add that it owns the UI sound effects. I leave the field comments as they are, since they still describe when each sound belongs.

A test should pin down several things. Each enum value must map to its own field. A missing source and a missing clip must both be silent no-ops. The muted flag must short-circuit before any source is touched. SetSoundEffectsMuted(true) must call Stop on every assigned source and skip unassigned ones. The volume must be clamped to the 0–1 range. Finally, a delegate from WithClickSound must play the click before it invokes the wrapped callback, and must tolerate a null callback.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Base class of other UI handling classes.
+    /// It also owns the UI sound effects: use PlaySoundEffect to put them,
+    /// soundEffectVolume and SetSoundEffectsMuted to control them.
     /// </summary>
     /// <seealso cref="LobbyUI"/>
     /// <seealso cref="RoomSenderUI"/>
@@ -34,9 +36,22 @@
             MATCH_HOST
         }
 
+        /// <summary>
+        /// Sound effects a UI can put. Passed to PlaySoundEffect.
+        /// </summary>
+        public enum SOUND_EFFECT
+        {
+            BUTTON_CLICK,
+            RECEIVE_BROADCAST,
+            MILD_FALSE
+        }
+
         public AudioSource buttonClickSound; //< SE when hard or soft buttons are clicked.
         public AudioSource receiveBCSound; //< SE when a broadcast received.
         public AudioSource mildFalseSound; //< SE when a button is clicked and something is not going well. (e.g. timeout)
+        [Range(0f, 1f)]
+        public float soundEffectVolume = 1.0f; //< volume scale applied to every SE put through PlaySoundEffect.
+        public bool soundEffectsMuted = false; //< when true, PlaySoundEffect puts nothing.
 
         //! Show an alert message box and put a SE. <<< for error dialolg.
         public abstract void errorAlert(string errorMsg);
@@ -65,6 +80,63 @@
         public abstract void clearUI();
 
         /// <summary>
+        /// Puts one of the UI sound effects at soundEffectVolume.
+        /// Does nothing when muted, or when the matching AudioSource or its clip is not assigned.
+        /// </summary>
+        public virtual void PlaySoundEffect(SOUND_EFFECT effect)
+        {
+            if (soundEffectsMuted)
+            {
+                return;
+            }
+
+            AudioSource source = GetSoundEffectSource(effect);
+            if (source == null || source.clip == null)
+            {
+                return;
+            }
+
+            source.PlayOneShot(source.clip, Mathf.Clamp01(soundEffectVolume));
+        }
+
+        /// <summary>
+        /// Mutes or unmutes every SE put through PlaySoundEffect. Muting also stops every assigned SE source.
+        /// </summary>
+        public void SetSoundEffectsMuted(bool muted)
+        {
+            soundEffectsMuted = muted;
+            if (!muted)
+            {
+                return;
+            }
+
+            foreach (SOUND_EFFECT effect in System.Enum.GetValues(typeof(SOUND_EFFECT)))
+            {
+                AudioSource source = GetSoundEffectSource(effect);
+                if (source != null)
+                {
+                    source.Stop();
+                }
+            }
+        }
+
+        //! Get the AudioSource assigned to the given SE, or null.
+        protected AudioSource GetSoundEffectSource(SOUND_EFFECT effect)
+        {
+            switch (effect)
+            {
+                case SOUND_EFFECT.BUTTON_CLICK:
+                    return buttonClickSound;
+                case SOUND_EFFECT.RECEIVE_BROADCAST:
+                    return receiveBCSound;
+                case SOUND_EFFECT.MILD_FALSE:
+                    return mildFalseSound;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Called when a player object joins the session.
         /// </summary>
         public abstract void OnNetworkPlayerAdded(GameObject player);
@@ -120,5 +192,21 @@
         /// A callback with no arguments, used by every Set*ButtonCallback method.
         /// </summary>
         public delegate void StdButtonDelegate();
+
+        /// <summary>
+        /// Wraps a button callback so the button click SE is put before it runs.
+        /// A null callback gives a delegate that only puts the SE.
+        /// </summary>
+        protected StdButtonDelegate WithClickSound(StdButtonDelegate callback)
+        {
+            return delegate
+            {
+                PlaySoundEffect(SOUND_EFFECT.BUTTON_CLICK);
+                if (callback != null)
+                {
+                    callback();
+                }
+            };
+        }
     }
 }
